A sprite told to play a range a set number of times, such as a one-shot "Shock", ends in the wrong place. When the last counted loop runs out, the frame has already wrapped back to the start of the range. The sprite then sits on the first frame instead of the last, and still reports that it is animating. Nothing tells game code that the run has finished.

A long frame step can also push the counter past the range and onto frames outside the sheet.

What is wanted:
- A counted run ends on its range's last frame and the state becomes stopped.
- Game code is notified with the name of the range that finished, and can ask which range is playing.
- A range can be started fresh from its first frame with a loop count in one call.
- Long steps wrap fully.
- An empty or reversed range simply shows its first frame.

Today both Update overloads carry the same animation step, copied word for word. When the sprite is Animating and loopNumber is positive or -1, currentFrame grows by elapsed seconds times fps. If it has reached frameStop, one range length (frameStop - frameStart) is taken off, and a counted loop is decremented. Then the counter is pulled up to frameStart if it fell below. After that, frameRect is rebuilt from currentFrame, columns, frameWidth and frameHeight. The comment on the second overload even warns that any change to the frame logic has to be made twice. That is the first thing I want to end, because the feature I am adding changes exactly that logic.

The real problem is in the order of operations at the end of a counted run. The wrap happens first and the decrement second. So on the last loop the counter is moved back to the start of the range, loopNumber reaches 0, and from then on Update skips the step. The frame it holds is frameStart plus whatever fraction was left over.

Take the mouse sheet with "Shock" registered as 4 to 8, playing at 11 fps with Play(1) and currentFrame at 7.9. A 1/60 s step adds about 0.183, giving 8.083. That is at or past 8, so 4 is subtracted to give 4.083, and loopNumber drops to 0. The sprite freezes on frame 4, the first shock frame, while spriteState still says Animating. The existing comment calls this "its last computed frame", which is accurate but not what anyone playing a one-shot wants.

There is also no way for game code to learn that the run is over. Stop() and Play() only set fields. The only trace of completion is loopNumber quietly reaching 0. A caller would have to poll LoopNumber every frame and guess whether 0 means "finished" or "never started". The sprite also does not remember which range it is on. PlayAnimation copies the start, stop and tint out of the dictionary and forgets the key.

The second weakness is the single subtraction per update, which the comment already admits. With the full 8-frame sheet, currentFrame at 7.5 and a one-second hitch at 11 fps, the counter becomes 18.5. Subtracting 8 leaves 10.5. The frame rectangle then uses column 10.5 % 4 = 2.5, truncated to 2, and row 10.5 / 4 = 2.625, truncated to 2. That is row 2 of a two-row sheet, outside the texture, for at least one draw. It is cheap to fix while I am rewriting the step anyway.

I pull the step into one private Advance method that both Update overloads call. I also pull the rectangle rebuild into a RefreshFrameRect method, which LoadContent's sheet branch can use too instead of its own copy. Update(GameTime, Vector2) keeps setting position first, and both overloads keep rebuilding the rectangle even when stopped. So manual CurrFrame changes still show up, and the public signatures that the cheese and menu code call stay the same.

Inside Advance, the early exit keeps the old condition exactly: not Animating, or loopNumber neither positive nor -1, means no movement. After adding the time step, the wrap becomes a loop. While currentFrame is at or past frameStop, a counted run first spends a loop. If that was the last one, the sprite finishes instead of wrapping. Otherwise one range length comes off and the check repeats. Infinite looping (-1) just keeps subtracting.

With the 7.5 plus 11 example on a -1 loop, the counter goes from 18.5 to 10.5 to 2.5, which is column 2, row 0, on the sheet. A modulo would be shorter for the infinite case. However, the counted case has to stop partway through the wraps, so one loop serving both keeps the two paths obviously the same.

Finishing sets currentFrame to frameStop - 1, the last frame in the exclusive range. It sets spriteState to Stopped and raises an event carrying the sprite and the current key. With the Shock example, 8.083 now becomes frame 7, the state is Stopped, and the handler receives "Shock". loopNumber is left at 0, which matches what Stop() leaves, so calling Play afterwards behaves as it does after a manual stop. Advance returns right after raising the event. If a handler switches range or restarts play, the low-end clamp does not overwrite what it set. The rectangle rebuild that follows in Update then draws whatever the handler chose.

I use a plain event of Action<Sprite, string> rather than a custom delegate or an EventArgs subclass. It keeps the file self-contained and needs only a using System line. Passing the sprite lets one handler serve several cursors or mice.

Rewriting the wrap as a loop exposes one edge case the old code got away with: a range whose stop is not above its start. PlayAnimation bypasses the FrameStart/FrameStop clamps, so AddAnimation with 6 and 6, or 6 and 2, is possible. With a length of 0 the loop would never end, and with a negative length it would run away. The old code merely drifted: for 6 to 6 it subtracted nothing and let the frame climb forever. So when the length is 0 or less I hold the counter on frameStart and return. That shows a sensible frame and cannot hang. Only degenerate ranges see this change.

For the bookkeeping, PlayAnimation now records its key, or "none" for the three spellings that reset to the full sheet. It does so only after the dictionary lookups succeed, so an unknown key still throws KeyNotFoundException and leaves the previous key in place. A read-only CurrentAnimation property exposes it. An overload PlayAnimation(key, numOfTimes) switches range, resets currentFrame to the new frameStart and calls Play. That makes "play Shock once from its first frame" a single call instead of three that must come in the right order. The one-argument PlayAnimation keeps its documented behaviour of not touching the current frame. The doc comments on LoopNumber, Play and PlayAnimation are reworded so they describe the new finishing rule, and the "make the change in both" warning goes away with the duplication.

Some things stay as they are. The fps arithmetic is unchanged, and fps of zero or below is still handled by the low-end clamp. Stop() and its blocking effect through loopNumber 0 are untouched. The frame rectangle math is identical, columns must still be non-zero, and the parameterless-constructor caveat still applies. Callers that use -1 loops, which the six-argument constructor defaults to, see no difference except on long steps, where they now land inside the sheet.

A test should pin down a few cases:
- Play(1) on a 4-to-8 range from 7.9 with a 1/60 s step ends at currentFrame 7, Stopped, with exactly one event carrying the key.
- Play(2) wraps once and finishes on the second pass.
- A -1 loop from 7.5 with a one-second step at 11 fps ends at 2.5.
- A 6-to-6 range holds 6.
- An event handler that calls PlayAnimation(key, -1) keeps the new range running on the next Update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -130,6 +131,19 @@
         /// </summary>
         private Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
 
+        /// <summary>
+        /// Key of the range last chosen through PlayAnimation, "none" while the full sheet plays
+        /// </summary>
+        private string currentAnimation = "none";
+
+        /// <summary>
+        /// Raised once when a counted run of loops uses up its last loop. Passes the sprite and the
+        /// key of the range that finished ("none" for the full sheet). By the time it is raised the
+        /// sprite holds the last frame of that range and its state is Stopped, so a handler may
+        /// call PlayAnimation or Play to move on.
+        /// </summary>
+        public event Action<Sprite, string> AnimationFinished;
+
         //===============================================================//
         // PROPERTIES //
         //===============================================================//
@@ -392,6 +406,14 @@
         }
 
         /// <summary>
+        /// Key of the range last chosen through PlayAnimation, "none" when the full sheet plays
+        /// </summary>
+        public string CurrentAnimation
+        {
+            get { return currentAnimation; }
+        }
+
+        /// <summary>
         /// Enumeration for showing current sprite animations state
         /// </summary>
         public enum state
@@ -416,7 +438,9 @@
 
         /// <summary>
         /// Loop count as Update reads it: -1 loops forever, a positive value counts down once per
-        /// wrap, and 0 freezes the frame even while the state is Animating.
+        /// pass through the range, and 0 freezes the frame even while the state is Animating. When
+        /// a positive count runs out, the sprite holds the last frame of the range, switches to
+        /// Stopped and raises AnimationFinished.
         /// </summary>
         private int loopNumber;//0 is false, we are not looping
         public int LoopNumber
@@ -518,13 +542,8 @@
                 origin = new Vector2(frameWidth / 2, frameHeight / 2);
                 width = frameWidth;
                 height = frameHeight;
-                // The rectangle for the current frame. With columns 4 and frame 6.7, the column is
-                // 6.7 % 4 = 2.7, which truncates to 2, and the row is 6.7 / 4 = 1.675, which
-                // truncates to 1.
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
+                // The rectangle for the current frame, worked out the same way Update does.
+                RefreshFrameRect();
             }
         }
 
@@ -535,38 +554,10 @@
         public void Update(GameTime gameTime)
         {
             //our update code
-            if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1))//range to be animating
-            {
-                // The frame advances with elapsed time, not per call, so the speed does not depend
-                // on the frame rate. currentFrame stays a float so fractions add up across
-                // updates.
-                currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
-
-                // On reaching frameStop, the counter wraps back by the range length and keeps the
-                // fraction. For example, with start 2, stop 6 and a current frame of 6.3, it
-                // becomes 2.3. Only one range length is subtracted per update, so a very large
-                // time step can leave the counter still at or past frameStop.
-                if (currentFrame >= frameStop)//high end point
-                {
-                    currentFrame -= (frameStop - frameStart);
-                    // Each wrap uses up one loop. When the count reaches 0, the animation holds on
-                    // its last computed frame.
-                    if (loopNumber != -1)//not infinite looping
-                        loopNumber--;
-                }
-                // Pulls the counter up into the range after a switch to an animation that starts
-                // later, and covers an FPS of 0 or below.
-                if (currentFrame <= frameStart)//low end point
-                {
-                    currentFrame = frameStart;
-                }
-            }
+            Advance(gameTime);
             // Runs even when the sprite is stopped, so a manual change to CurrFrame or to the
-            // frame size shows up in the next draw. This line relies on columns being non-zero.
-            frameRect.X = (int)(currentFrame % columns) * frameWidth;
-            frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-            frameRect.Width = frameWidth;
-            frameRect.Height = frameHeight;
+            // frame size shows up in the next draw.
+            RefreshFrameRect();
         }
         /// <summary>
         /// Overloaded Update function for a sprite, used to update an animated sprite, and or to pass in a new position
@@ -577,25 +568,82 @@
         {
             //our update code
             position = pos;
-            // Same animation step as Update(GameTime). The only difference is that this overload
-            // also sets position first, so any change to the frame logic must be made in both.
-            if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1))//range to be animating
-            {
-                currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
-
-                if (currentFrame >= frameStop)//high end point
+            // Same animation step as Update(GameTime); both overloads share Advance, so the frame
+            // logic lives in one place.
+            Advance(gameTime);
+            RefreshFrameRect();
+        }
+
+        /// <summary>
+        /// Moves currentFrame on by the elapsed time and handles wrapping, loop counting and the
+        /// end of a counted run.
+        /// </summary>
+        /// <param name="gameTime">reference to amount of time passed in elaspedGameTime</param>
+        private void Advance(GameTime gameTime)
+        {
+            if (spriteState != state.Animating || !(loopNumber > 0 || loopNumber == -1))//not in range to be animating
+                return;
+
+            // The frame advances with elapsed time, not per call, so the speed does not depend
+            // on the frame rate. currentFrame stays a float so fractions add up across updates.
+            currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
+
+            int rangeLength = frameStop - frameStart;
+            if (rangeLength <= 0)
+            {
+                // An empty or reversed range has nothing to cycle through, so hold its start.
+                currentFrame = frameStart;
+                return;
+            }
+
+            // On reaching frameStop, the counter wraps back by the range length and keeps the
+            // fraction. For example, with start 2, stop 6 and a current frame of 6.3, it becomes
+            // 2.3. The wrap repeats until the counter is back inside the range, so a very large
+            // time step cannot leave it past frameStop.
+            while (currentFrame >= frameStop)//high end point
+            {
+                if (loopNumber != -1)//not infinite looping
                 {
-                    currentFrame -= (frameStop - frameStart);
-                    if (loopNumber != -1)//not infinite looping
-                        loopNumber--;
+                    // Each pass through the range uses up one loop. The last one ends the run on
+                    // the final frame instead of wrapping back to the start.
+                    loopNumber--;
+                    if (loopNumber == 0)
+                    {
+                        FinishAnimation();
+                        return;
+                    }
                 }
-                if (currentFrame <= frameStart)//low end point
-                {
-                    currentFrame = frameStart;
-                }
-            }
-            // Runs even when the sprite is stopped, just as in the other overload, and it also
-            // needs columns to be non-zero.
+                currentFrame -= rangeLength;
+            }
+
+            // Pulls the counter up into the range after a switch to an animation that starts
+            // later, and covers an FPS of 0 or below.
+            if (currentFrame <= frameStart)//low end point
+            {
+                currentFrame = frameStart;
+            }
+        }
+
+        /// <summary>
+        /// Ends a counted run: holds the last frame of the range, stops the sprite and raises
+        /// AnimationFinished with the current key.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // frameStop is exclusive, so the last frame played is the one before it.
+            currentFrame = frameStop - 1;
+            spriteState = state.Stopped;
+            if (AnimationFinished != null)
+                AnimationFinished(this, currentAnimation);
+        }
+
+        /// <summary>
+        /// Rebuilds frameRect from currentFrame. With columns 4 and frame 6.7, the column is
+        /// 6.7 % 4 = 2.7, which truncates to 2, and the row is 6.7 / 4 = 1.675, which truncates
+        /// to 1. This relies on columns being non-zero.
+        /// </summary>
+        private void RefreshFrameRect()
+        {
             frameRect.X = (int)(currentFrame % columns) * frameWidth;
             frameRect.Y = (int)(currentFrame / columns) * frameHeight;
             frameRect.Width = frameWidth;
@@ -678,7 +726,9 @@
 
         /// <summary>
         /// Pass -1 to loop without limit. A value of 0 or any other negative count leaves the
-        /// sprite marked Animating but frozen.
+        /// sprite marked Animating but frozen. A positive count plays the current range that many
+        /// times, then holds its last frame, switches the state to Stopped and raises
+        /// AnimationFinished.
         /// </summary>
         public void Play(int numOfTimes)
         {
@@ -698,7 +748,8 @@
         /// <summary>
         /// The three spellings of "none" go back to the full sheet and the default tint. Any other
         /// key that is not stored throws KeyNotFoundException. The current frame is not reset here,
-        /// because Update moves it back into the new range.
+        /// because Update moves it back into the new range. The chosen key is what
+        /// CurrentAnimation reports and what AnimationFinished passes on.
         /// </summary>
         public void PlayAnimation(string animationKey)
         {
@@ -707,6 +758,7 @@
                 frameStart = 0;
                 frameStop = frameNum;
                 tint = defaultTint;
+                currentAnimation = "none";
                 
             }
             else
@@ -716,7 +768,20 @@
                 frameStart = animations[animationKey].AnimationStart;
                 frameStop = animations[animationKey].AnimationStop;
                 tint = animations[animationKey].AnimationTint;
-            }
+                currentAnimation = animationKey;
+            }
+        }
+
+        /// <summary>
+        /// Switches range as PlayAnimation(animationKey) does, restarts at the first frame of that
+        /// range and plays it numOfTimes times (-1 for no limit). A counted run ends on the last
+        /// frame of the range and raises AnimationFinished.
+        /// </summary>
+        public void PlayAnimation(string animationKey, int numOfTimes)
+        {
+            PlayAnimation(animationKey);
+            currentFrame = frameStart;
+            Play(numOfTimes);
         }
     }
 }
